Writing a summary metaitem always overwrites the saved value, even when the saved one carries a later timestamp. A delayed or out-of-order update can therefore replace a newer summary with an older one. Callers should be able to ask that an older value be skipped, with the skip counted as success. Calls that do not ask for this must behave exactly as today.

When UpdateSummaryMetaItem finds the row for the event's metaitem, it assigns the passed timestamp and value, saves and returns true. It never looks at the timestamp the row already holds. The method therefore trusts its calls to arrive in the order the values were measured, and a caller has no way to say that this may not hold. Since the row is overwritten in place, a newer summary replaced by a late update is gone from that row.

Take a row saved at 10:05:00 with value "7", followed by a delayed call carrying 10:04:30 and "5". Today the row ends up as 10:04:30 and "5", and the caller gets true. With the new option on, 10:05:00 is later than 10:04:30, so the method returns true before touching the row and "7" stays. With the option off, the comparison short-circuits and the row still becomes 10:04:30 and "5". If the second call carries exactly 10:05:00, the strict comparison lets it through, so a correction sent for the same moment still lands.

I don't want this to be unconditional, because some callers may deliberately write a recalculated value with an earlier timestamp. I also don't want to append another optional parameter to the existing signature. The container registers this class for IEventLoggerRepository, so the existing five-parameter method has to keep its shape to go on satisfying that contract. A six-parameter overload holding the body, with the old method forwarding false, keeps current calls intact. Both flags are mandatory on the overload, so a call with four or five arguments can only bind to the old method. The cost is that code holding only the interface can't reach the option until the interface declares it as well; code that constructs the repository directly can use it at once.

A skipped update returns true because nothing failed: the saved summary is already more recent than the one offered. Returning false would blur that with an error. A debug line records the skip, so an ignored value can still be traced. The check sits inside the branch for a found row, so a metaitem with no row yet never reaches it. An initialising call looks for no existing row, so the option has no effect there, and the summary comment says so. The check is a read followed by a write, so it orders late arrivals but does not serialise two simultaneous writers. The precision of the stored timestamp column should also be checked, since rounding could make a saved time look slightly later than the one sent.

Tests should pin down four cases against an existing row: an earlier timestamp with the option on leaves both timestamp and value alone and returns true, an equal one overwrites, a later one overwrites, and an earlier one through the five-parameter method still overwrites.

@@ -125,6 +125,18 @@
         public bool UpdateSummaryMetaItem(System.Guid eventID, System.Guid metaitemID, 
 		    System.DateTime timestamp, string value, bool isInit = false)
         {
+            return UpdateSummaryMetaItem(eventID, metaitemID, timestamp, value, isInit, false);
+        }
+
+        /// <summary>
+        /// Saves the summary value of an event's metaitem. With onlyIfLater set, a value whose
+        /// timestamp is earlier than that of the value already saved is skipped, and the skip
+        /// returns true. An equal timestamp still overwrites. An initialising call (isInit) looks
+        /// for no existing value, so onlyIfLater has no effect on it.
+        /// </summary>
+        public bool UpdateSummaryMetaItem(System.Guid eventID, System.Guid metaitemID,
+            System.DateTime timestamp, string value, bool isInit, bool onlyIfLater)
+        {
             _logger.Trace("Call to UpdateSummaryMetaItem made for event ID {0}", eventID);
             try
             {
@@ -139,6 +151,14 @@
                         var metaitemValue = ctx.event_metaitem_value.FirstOrDefault(curMI => curMI.event_metaitem_id == metaitemID && curMI.event_id == eventID);
                         if (metaitemValue != null)
                         {
+                            // An update that arrives late must not replace a newer summary when the
+                            // caller asked for that protection.
+                            if (onlyIfLater && metaitemValue.timestamp > timestamp)
+                            {
+                                _logger.Debug("UpdateSummaryMetaItem: Sent value for metaitem ID {0} of event ID {1} has an earlier timestamp than the saved value -- not saving to the database.", metaitemID, eventID);
+                                return true;
+                            }
+
                             metaitemValue.timestamp = timestamp;
                             metaitemValue.value = value;
                             ctx.SaveChanges();
